Filters built from StartsWith, EndsWith and Contains produce wrong search text. Both where-clause processors get the search text by cutting the first and last character off its printed form. So a name with an apostrophe ends up with doubled quotes, a number loses its outer digits or turns into a null, an empty text becomes a null, and a property used as the search operand is treated as literal text. Both the inline and the parameterised output should search for exactly the value the user entered. Search operands that are not values should no longer be turned into literal text.

Both processors rewrite StartsWith, EndsWith and Contains into "field LIKE pattern". They do it the same way: pick a format string with % wildcards in a switch, turn the second operand into text, drop its first and last character, and format. The inline processor gets that text from LegacyToString. The parameterised one uses ToString. Either way the code assumes the text is a single-quoted string literal and that cutting off the outer characters gives back the value. That assumption only holds for simple strings without quotes.

Take a string with an apostrophe in the inline processor. Contains(Name, "O'Brien") has legacy text 'O''Brien'. Stripping the outer quotes gives O''Brien, and the pattern becomes %O''Brien%. That pattern is then wrapped in a ConstantValue and rendered by the base string rendering, which doubles the quotes again. The output is Name LIKE '%O''''Brien%'. That searches for two apostrophes in a row and never finds O'Brien. The equality path in the same class already handles this with Replace("''", "'") after stripping, so the two paths disagree on the same input.

The parameterised processor is worse off, because its pattern is not rendered at all. It becomes a parameter value as it is. StartsWith(Name, "O'Brien") probably prints as 'O''Brien', so the parameter is O''Brien%. Nothing downstream undoes the doubling, because parameters are raw values.

Non-string values show the other side of the same flaw. Contains(Code, 123) prints as 123 with no quotes. Dropping the outer characters leaves 2, so the pattern is %2%. Contains(Code, 42) prints as two characters, which hits the "two characters or fewer" branch and becomes a null constant: Code LIKE null. An empty search string prints as '', which also lands in that branch. Yet Contains with an empty text should match every non-null value, and %% does exactly that.

The last case is a search operand that is not a value at all, such as StartsWith(Name, [Prefix]). Its printed form is [Prefix], so cutting off the brackets turns the column name into the literal text Prefix%. That produces a valid-looking filter that quietly compares against the wrong thing.

The root cause is one thing: the value is rebuilt from printed text when the criteria tree already holds it. The second operand is an OperandValue in every case that makes sense. Its Value is the exact string or number the caller supplied. So the fix is to read that Value directly, format it with the wildcards, and let each processor handle the result the way it already handles constants. The inline processor wraps it in a ConstantValue so the base rendering quotes it exactly once. The parameterised processor passes it through Visit(OperandValue), which records the raw value and emits the next placeholder.

One alternative is to copy the equality path's unquote-and-collapse logic into both function visits. That would fix the apostrophe case. It would still mangle numbers and empty strings, and it keeps parsing printed text that we never needed to print. Another alternative is to fix each processor separately. But the two copies already differ (LegacyToString in one, ToString in the other) for no clear reason. So I put the value extraction in one private static helper on SQLHelper, which both nested classes can reach. It takes the function operator and the chosen format, and it returns false when the second operand is missing or is not an OperandValue. Otherwise it returns true with the pattern. When the value is null, it returns true with a null pattern, so the caller keeps producing a null constant as it does today for that input. Non-string values are converted with the invariant culture. That keeps a decimal search such as 1.5m from printing with a comma on some machines, in line with how the equality path already uses the invariant culture for decimals.

When the helper returns false, both processors fall back to base.Visit(operand). That is the same treatment the switch already gives to every other function type, apart from the date and time functions in the parameterised processor. A base rendering of StartsWith over two properties may not be something the filter layer understands. Even so, a visible mismatch is better than a filter that silently searches for a column name as text. In the parameterised processor the check has to happen before the field operand is processed. Processing the left side can record parameters and advance _nParameter, and a fallback that came afterwards would leave numbering gaps and stray entries in Parameters. So the order is: choose the format, try the pattern, and only then process Operands[0]. In the parameterised default branch, the date and time path through the SQL Server where generator stays exactly as it is, because the switch itself does not change.

With the new lines, the examples come out as follows. The inline processor renders Contains(Name, "O'Brien") as Name LIKE '%O''Brien%', with the quote doubled once by the base string rendering. The parameterised processor renders StartsWith(Name, "O'Brien") as Name LIKE {n} with the parameter O'Brien%. Contains(Code, 123) gives a pattern of %123%, and with 42 it gives %42% instead of a null. An empty search text gives %% for Contains and % for StartsWith or EndsWith. StartsWith(Name, [Prefix]) keeps the base rendering. A Contains whose value is null still gives a null constant, and in the parameterised processor that null still takes a placeholder number, as before.

Some things stay the same. Equality handling is untouched in both processors. The "field LIKE value" composition with GetEnclosedResultOnGreater around each side is also kept. Parameter order is unchanged for ordinary inputs: left first, then the pattern. Callers that build fixed criteria through GetWhereClause, or through the parameterised ToString with a provider, get identical output for simple string searches like Contains(Name, "ab"), which still renders as Name LIKE '%ab%'.

I deliberately leave one related weakness alone: LIKE wildcard characters inside the search text. Contains(Name, "50%") still matches anything containing 50. Escaping that needs the escape syntax of the filter layer downstream, and the existing property escaping with backslashes suggests that layer has its own rules. That needs checking first and is a separate concern from reading the value correctly. I also do not uppercase the pattern under ForceUpperCaseSearch. The uppercase handling probably happens in the column provider, and changing the search side belongs with that.

The comments have to follow the behaviour. The file header says the three functions become LIKE with % wildcards, and it should now say that the wildcards surround the raw search value and that non-value operands keep the base rendering. The inline processor's summary on Visit(FunctionOperator) should state the fallback. The three comments that describe stripping the first and last characters and the "two characters or fewer" null rule become false, so they are replaced by comments that describe the raw-value behaviour with the examples above.

Tests should cover a string containing an apostrophe in both processors, checking the rendered text for the inline one and the parameter value for the parameterised one. They should also cover a two-digit and a three-digit integer search, an empty search string, a null search value that still produces a placeholder, and a property as the search operand falling back to the base rendering. Finally, one test should combine an equality and a Contains under And in the parameterised processor, starting at a non-zero initial index. It should confirm that placeholders stay consecutive and that the parameters array matches them in order.

@@ -3,8 +3,9 @@
  * provides small string helpers for joining predicates. SQLLegacyToStringProcessor writes values
  * inline. SQLLegacyToStringWithParametersProcessor writes numbered {n} placeholders and returns
  * the values separately. Both processors override the same visits: an equality against a value
- * becomes LIKE, StartsWith, EndsWith and Contains become LIKE with % wildcards, and property names
- * pass through a PropertyNameProvider and are then escaped. The parameterised processor starts
+ * becomes LIKE, StartsWith, EndsWith and Contains become LIKE with % wildcards around the raw
+ * search value (calls whose search operand is not a value keep the base rendering), and property
+ * names pass through a PropertyNameProvider and are then escaped. The parameterised processor starts
  * numbering at a caller-given index, so its placeholders can follow ones already used in the same
  * format string.
  */
@@ -96,6 +97,28 @@
         /// returning the name unchanged.
         /// </summary>
         public delegate string PropertyNameProvider(string propertyName);
+
+        /// <summary>
+        /// Builds the LIKE pattern for StartsWith, EndsWith or Contains from the raw value of the
+        /// search operand, so quotes in the text are kept as typed and numbers are not cut short.
+        /// Returns false when the search operand is missing or is not a value (a property, for
+        /// example); the caller then keeps the base rendering. A null value gives a null pattern.
+        /// </summary>
+        private static bool TryGetLikePattern(FunctionOperator operand, string textFormat, out string pattern)
+        {
+            pattern = null;
+            if (operand.Operands.Count < 2)
+                return false;
+            var searchValue = operand.Operands[1] as OperandValue;
+            if (ReferenceEquals(searchValue, null))
+                return false;
+            if (searchValue.Value == null)
+                return true;
+            // Non-string values use the invariant culture, so 1.5m searches for 1.5 on every machine.
+            var text = Convert.ToString(searchValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+            pattern = string.Format(textFormat, text);
+            return true;
+        }
 
         /// <summary>
         /// Converts criteria/where clauses for compatibility with both the DX 12.1 and the earlier DRAROVO lib.
@@ -205,7 +228,8 @@
 
             /// <summary>
             /// Only StartsWith, EndsWith and Contains are rewritten; Operands[0] is the field and
-            /// Operands[1] the search text.
+            /// Operands[1] the search text, which must be a value; otherwise the base rendering is
+            /// kept.
             /// </summary>
             public override CriteriaToStringVisitResult Visit(FunctionOperator operand)
             {
@@ -225,20 +249,15 @@
                         return base.Visit(operand);
 
                 }
+                string pattern;
+                if (!TryGetLikePattern(operand, textFormat, out pattern))
+                    return base.Visit(operand);
                 var left = Process(operand.Operands[0]);
-                var right = operand.Operands[1].LegacyToString();
-                CriteriaToStringVisitResult val;
-                // The first and last characters of the legacy text are dropped before the
-                // wildcards are added, so Contains(Name, 'ab') renders as Name LIKE '%ab%'; text
-                // of two characters or fewer becomes a null constant.
-                if (!string.IsNullOrEmpty(right) && right.Length > 2)
-                {
-                    val = Process(new ConstantValue(string.Format(textFormat, right.Substring(1, right.Length - 2))));
-                }
-                else
-                {
-                    val = Process(new ConstantValue(null));
-                }
+                // The raw search text gets the wildcards and is wrapped as a constant, so the base
+                // string rendering quotes it once: Contains(Name, 'ab') renders as Name LIKE '%ab%'
+                // and Contains(Name, 'O''Brien') as Name LIKE '%O''Brien%'. A null value becomes a
+                // null constant; an empty text gives a pattern of wildcards only.
+                var val = Process(new ConstantValue(pattern));
                 var result = new CriteriaToStringVisitResult(left.GetEnclosedResultOnGreater(CriteriaPriorityClass.And)
                             + " LIKE "
                                 + val.GetEnclosedResultOnGreater(CriteriaPriorityClass.And));
@@ -405,23 +424,17 @@
                         return base.Visit(operand);
 
                 }
+                // Checked before the field is processed, so a fallback leaves no placeholder
+                // numbers or parameters behind.
+                string pattern;
+                if (!TryGetLikePattern(operand, textFormat, out pattern))
+                    return base.Visit(operand);
                 var left = Process(operand.Operands[0]);
-                // The search text comes from ToString rather than LegacyToString; its first and
-                // last characters are stripped, the wildcards are added, and the result becomes a
-                // parameter. For example, StartsWith on Name with the text ab gives Name LIKE {n}
-                // with parameter ab%.
-                var right = operand.Operands[1].ToString();
-                CriteriaToStringVisitResult val;
-                // Text of two characters or fewer is replaced by a null constant, which still
-                // takes a placeholder number.
-                if (!string.IsNullOrEmpty(right) && right.Length > 2)
-                {
-                    val = Process(new ConstantValue(string.Format(textFormat, right.Substring(1, right.Length - 2))));
-                }
-                else
-                {
-                    val = Process(new ConstantValue(null));
-                }
+                // The raw search text gets the wildcards and becomes the next parameter unchanged,
+                // so StartsWith on Name with the text O'Brien gives Name LIKE {n} with parameter
+                // O'Brien%. A null value becomes a null constant, which still takes a placeholder
+                // number.
+                var val = Process(new ConstantValue(pattern));
                 var result = new CriteriaToStringVisitResult(left.GetEnclosedResultOnGreater(CriteriaPriorityClass.And)
                             + " LIKE "
                                 + val.GetEnclosedResultOnGreater(CriteriaPriorityClass.And));
